Allocating a new ID or a new code for a mission type takes two database queries whenever rows already exist, and saving an update queries for the row even when the context already tracks it. These paths run on ordinary adds and edits, so the extra round trips add avoidable delay. Each free number should cost one query, and an update should not query for a row the context already holds. The numbers handed out must stay the same. One difference is acceptable: updating a tracked row that someone else has deleted may surface when saving instead of at the lookup.

The cost in these methods is round trips to the database, because very little work happens in memory. FindFreeID first asks whether OtherProperties has any row at all, and then asks for the largest ID. FindFreeCode has the same shape, except that both of its queries filter on Dom_ID 488. Once there is data, each method therefore sends two queries to produce one integer, and the first query only guards the second.

The guard exists because Max over a non-nullable int has no value to return for an empty sequence, so it throws. If I cast the selected column to int?, Max returns null for an empty set instead. One query then answers both questions: null means there are no rows, and any other value is the maximum. I keep the branch that returns 1 explicit, since the existing comment in FindFreeID documents that case and a reader should still find it easily.

Take a table whose largest ID is 7. Today Any returns true, Max returns 7 and FindFreeID returns 8, at a cost of two queries. With the nullable maximum, a single query returns 7 and the result is still 8. For an empty table, today's code sends only the Any query and returns 1, while the new code sends only the Max query, gets null and returns 1. The saving therefore applies to the non-empty table, which is the normal state.

FindFreeCode behaves the same way inside category 488. Codes 1, 2 and 5 give 6 today after an existence query and a maximum query, and they give 6 from one query afterwards. The gap at 3 and 4 is still not filled. The Dom_ID filter has to stay in front of the maximum, otherwise codes from other categories would leak into the count. Using one query also closes a small window in which the last matching row could vanish between the two calls and make Max throw. It does not stop two callers from being given the same number, and I do not claim that it does.

I considered sorting in descending order and taking the first row, but that would load a whole entity to read one column and would still need a branch for the empty case. Keeping the last number in a field would avoid even the single query, but it would go stale as soon as another client added a row. The nullable maximum keeps the database as the source of truth and needs no new state.

The other wasted query is in Update, which calls GetByID to fetch the row it copies Code, Name and Description onto. GetByID always runs FirstOrDefault against the set, so it goes to the database even if the context already tracks that row. The business layer calls GetByCode with the entity's code before it calls Update. When the user changes only the name or description, that call probably returns the very row being updated, so the row is already tracked when Update asks for it again.

For that reason Update should look in the set's Local collection first and fall back to GetByID when the row is not there. Entity Framework's default behaviour for a tracked row is to return the existing instance without refreshing its values, so the second query brings back nothing new. Find would be shorter, but it depends on ID being the complete mapped key, and that mapping would have to be checked first. Matching on ID in Local keeps the same predicate that GetByID uses. I put this in a private helper and leave GetByID itself alone, because its callers may rely on it asking the database.

There is one visible difference. If the context tracks a row that another user has since deleted, GetByID returns null today and the assignment to local_entity.Code throws a NullReferenceException. Afterwards the assignments succeed, and SaveChanges reports a concurrency failure if there is a changed value to write. If no value differs, there is nothing to write and no failure appears. The business layer checks Exists for the ID on the update path, so this should be limited to a deletion that lands after that check. A row that is neither tracked nor stored still ends in null, exactly as now.

Tests should pin the numbers first: 1 for an empty table, 8 after a largest ID of 7, 1 when only other categories have rows, and 6 after codes 1, 2 and 5. Counting the commands sent should show one per free number. For Update, a test should load the row through the same context and check that no further select is sent before the write, and a second test should use a fresh context to cover the fallback. The comments also need to change, since they should explain why the cast to int? matters; without it, someone could remove it as redundant.

@@ -1,7 +1,8 @@
 /*
  * Keeps mission-type rows in the shared property table through a context the caller supplies, so
  * the caller owns its lifetime and each write saves at once. Code lookups and the code counter
- * look only at Dom_ID 488, while ID lookups cover every row.
+ * look only at Dom_ID 488, while ID lookups cover every row. Each counter costs one query, and
+ * an update reuses the row when the context already tracks it.
  */
 using ALSARIA.Entity;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         {
             // Only Code, Name and Description are copied onto the tracked row, so other fields of
             // the incoming entity are ignored when SaveChanges writes the update.
-            var local_entity = GetByID(entity.ID, db);
+            // The row has often been loaded by the checks before the update, so it is fetched again
+            // only when the context does not track it yet.
+            var local_entity = GetForUpdate(entity.ID, db);
             local_entity.Code = entity.Code;
             local_entity.Name = entity.Name;
             local_entity.Description = entity.Description;
@@ -36,23 +39,28 @@
         public int FindFreeID(HesabdariDBDataContext db)
         {
 
-            // The maximum is taken over every category, not just 488. An empty table gives 1, and
-            // a largest ID of 7 gives 8.
-            if (!db.OtherProperties.Any())
+            // The maximum is taken over every category, not just 488. The cast to int? makes Max
+            // return null for an empty table instead of throwing, so one query is enough. An empty
+            // table gives 1, and a largest ID of 7 gives 8.
+            int? maxId = db.OtherProperties.Max(p => (int?)p.ID);
+            if (maxId == null)
                 return 1;
             else
-                return db.OtherProperties.Max(p => p.ID) + 1;
+                return maxId.Value + 1;
 
         }
         public int FindFreeCode(HesabdariDBDataContext db)
         {
 
-            // Codes are counted within 488 only. Codes 1, 2 and 5 give 6, and gaps are never
-            // reused.
-            if (!db.OtherProperties.Where(p => p.Dom_ID == 488).Any())
+            // Codes are counted within 488 only, again in one query: the cast to int? gives null
+            // when 488 has no rows. Codes 1, 2 and 5 give 6, and gaps are never reused.
+            int? maxCode = db.OtherProperties
+                .Where(p => p.Dom_ID == 488)
+                .Max(p => (int?)p.Code);
+            if (maxCode == null)
                 return 1;
             else
-                return db.OtherProperties.Where(p => p.Dom_ID == 488).Max(p => p.Code) + 1;
+                return maxCode.Value + 1;
 
         }
         public bool Exists(int id, HesabdariDBDataContext db)
@@ -62,6 +70,17 @@
         public bool ExistsCode(int codeNamayeshi, HesabdariDBDataContext db)
         {
             return db.OtherProperties.Any(p => p.Code == codeNamayeshi && p.Dom_ID == 488);
+        }
+        private OtherProperty GetForUpdate(int id, HesabdariDBDataContext db)
+        {
+            // Local holds the rows this context already tracks and sends no query. Querying for a
+            // tracked row would return the same instance without refreshing its values, so the
+            // database is asked only when the row is not there.
+            var tracked = db.OtherProperties.Local.FirstOrDefault(p => p.ID == id);
+            if (tracked != null)
+                return tracked;
+            else
+                return GetByID(id, db);
         }
         public OtherProperty GetByID(int id, HesabdariDBDataContext db)
         {
